When a host script clicks a button that was not drawn, or touches an object while no AstroBird is active, the scene helpers fail with bare LINQ or null-reference errors. They should fail with messages that name the missing button or object and show what was there.

`Scenes.Click` finds its target with `GUI.drawn.Last (d => d.kind == "Button" && d.text == text)`. When no button with that text was drawn in the last frame, `Last` throws an `InvalidOperationException` that only says the sequence has no matching element. The message does not name the text that was asked for or the buttons that were on screen. The tests and the example drive whole menus through `Click`, so a mistyped label or a click one frame too early gives only that generic error. `Touch` has the same problem. Its comment admits that `GameObject.Find ("AstroBird")` returns null when there is no bird, and the following `bird.GetComponent<Collider2D> ()` then throws a `NullReferenceException` that names neither the object being touched nor the cause.

For `Click` I keep the exception type, `InvalidOperationException`, so anything that expects a throw still gets the same kind. I collect the drawn buttons once and check for the text before taking `Last`. If the text is missing, the message quotes the requested text and lists the labels of every button drawn, or says "none". For `Touch` I check `!bird`, in the same implicit-bool style `Reach` uses, and throw an `InvalidOperationException` that names the object and its tag. I could have logged to the console and let the original error follow, but an exception message travels with the test failure, which is where it is read. The one change a caller would notice is that a birdless `Touch` now throws `InvalidOperationException` where it used to throw `NullReferenceException`. Every existing use passes a scene that has a bird, so none of them are affected.

Two examples. On the level-select screen, `Click ("13")` currently fails with "Sequence contains no matching element". With the change it reports that no button "13" was drawn and lists the labels that were drawn, such as "1", "2" and so on. `Touch` on a `Baby` after the bird is gone currently throws a null-reference error. With the change it says that `Touch (Baby, tag Baby)` found no active AstroBird. With repeated text the latest draw still wins, because `Last` still picks the target. Both comments that describe the old failures need rewording.

A test could click a label that was never drawn and assert that the message contains that label. Another could touch an object in the menu scene and assert that the message names it.

@@ -214,9 +214,11 @@
 
 	// As physics would: OnTriggerEnter2D to the object, and to the bird and its children
 	public static void Touch (GameObject thing) {
-		// Needs an active AstroBird: Find returns null when there is none, and the GetComponent
-		// calls below would then throw.
+		// Needs an active AstroBird: Find returns null when there is none, so that case fails
+		// here with the object's name rather than later in GetComponent.
 		GameObject bird = GameObject.Find ("AstroBird");
+		if (!bird)
+			throw new InvalidOperationException ("Touch (" + thing.name + ", tag " + thing.tag + "): no active AstroBird in the scene");
 		// The object gets the bird's collider first, then the bird and each of its children get
 		// the object's collider.
 		thing.SendMessage ("OnTriggerEnter2D", bird.GetComponent<Collider2D> ());
@@ -240,9 +242,14 @@
 
 	// Clicks the centre of the button last drawn with this text or texture
 	public static void Click (string text) {
-		// Last throws when no such button was drawn in the last frame; with repeated text the
-		// latest draw wins.
-		Rect button = GUI.drawn.Last (d => d.kind == "Button" && d.text == text).rect;
+		// Throws, naming the text and the buttons that were drawn, when no such button was drawn
+		// in the last frame; with repeated text the latest draw wins.
+		var buttons = GUI.drawn.Where (d => d.kind == "Button").ToList ();
+		if (!buttons.Any (d => d.text == text)) {
+			string drawn = buttons.Count == 0 ? "none" : string.Join (", ", buttons.Select (d => "\"" + d.text + "\"").ToArray ());
+			throw new InvalidOperationException ("No button \"" + text + "\" was drawn in the last frame; buttons drawn: " + drawn);
+		}
+		Rect button = buttons.Last (d => d.text == text).rect;
 		// The next Frame's input pass takes this click: a button at (10, 20, 60, 40) is clicked at
 		// (40, 40).
 		GUI.click = new Vector2 (button.x + button.width / 2, button.y + button.height / 2);
